The exploration progress label on the travel map prints the raw float percentage, so any step count that does not divide evenly into the map's total shows a long tail of digits. One step of three, for example, reads "33.33333%". The label should show at most one decimal place, and the initial draw and the post-event refresh should format it the same way.

The progress percent is built in two places today, with the same formula each time: `TravelProgress * 100` is cast to float and divided by the team level's `TravelNum`. In `Init` the whole expression goes straight into `LangMgr.GetTextFormat("探索进度：{0}%", ...)`. In `SelectResult` it is first stored in `progress`, then used for the label and for the `Window_TravelEventFinish` popup. The float is formatted with its default string form, so 1 of 3 steps shows "33.33333%" and 2 of 3 shows "66.66667%". Only an even split such as 3 of 12 gives a clean "25%". This is a display gap, not a wrong value.

I want one helper that computes the percent and a second that writes the label with the "0.#" format. With those, 33.33333 shows as "33.3", 66.66667 as "66.7", and 25 stays "25", so whole percentages keep the look they have now. "0.#" formats with the current culture's decimal separator, as the present default float formatting already does, so nothing changes for other locales. I keep the existing "探索进度：{0}%" key and only pass it a preformatted string in place of the float. That means no new language text is needed, and `GetTextFormat` already takes mixed argument types here, since `Init` passes a float and `InitItem` passes an int.

I could round with `Mathf.Round(progress * 10) / 10` and keep passing a float. But the default float formatting could still print artefacts for some values, so a format string on the text is more reliable. I also considered clamping the value to 0–100. I'm not doing that: nothing in these lines shows it going out of range, and clamping would change what the popup receives.

The popup in `SelectResult` must keep getting the unrounded `progress`, because the task is only about this screen's label. So `SelectResult` keeps a local `progress` from the new computing helper, passes it to the label helper, and later passes the same variable to `Window_TravelEventFinish` as before. `teamLevelUp` is used in both methods only for this computation, so it moves into the helper. A missing team-level row behaves as it does now, failing where `TravelNum` is read. The comment above the `SelectResult` block says the formula matches `Init`. I'll reword it to say both now share the helper and that only the label is rounded. The comment with the 3-of-12 example in `Init` moves onto the helper.

A test should pin down three cases. Progress 1 with `TravelNum` 3 gives a label of "探索进度：33.3%". Progress 3 with `TravelNum` 12 still gives "探索进度：25%". In the non-finishing branch of `SelectResult`, the popup still receives 33.33333 unchanged.

@@ -277,10 +277,7 @@
             LobbySceneMainUIMgr.Instance.TurnToMainLobby();
         });
 
-        CTeamLevelUp teamLevelUp = CTeamLevelUp.Fetcher.GetCTeamLevelUpByNoCopy(progressInfo.TravelTeamLevel);
-        // Progress percent is TravelProgress*100 divided as a float by the team level's TravelNum.
-        // For example, 3 steps of 12 gives 300/12 = 25.
-        mViewObj.TextProgress.text = LangMgr.GetTextFormat("探索进度：{0}%", (float)(progressInfo.TravelProgress * 100) / teamLevelUp.TravelNum);
+        FreshProgressText(GetTravelProgress(progressInfo));
 
         FreshHeroList(progressInfo.HeroList);
         // Face-up state: the cards are placed at the tween's end position and made clickable, and
@@ -323,6 +320,25 @@
         {
             Window_Guide.CheckGuide(GuideStepNum._11, mViewObj.BtnContinue.transform, mViewObj.BtnContinue, BntEvt_Continue);
         }
+    }
+
+    /// <summary>
+    /// Progress percent is TravelProgress*100 divided as a float by the team level's TravelNum.
+    /// For example, 3 steps of 12 gives 300/12 = 25.
+    /// </summary>
+    private float GetTravelProgress(TravelProgressInfo progressInfo)
+    {
+        CTeamLevelUp teamLevelUp = CTeamLevelUp.Fetcher.GetCTeamLevelUpByNoCopy(progressInfo.TravelTeamLevel);
+        return (float)(progressInfo.TravelProgress * 100) / teamLevelUp.TravelNum;
+    }
+
+    /// <summary>
+    /// Shows the progress percent rounded to at most one decimal place, so 1 step of 3 reads 33.3
+    /// and whole values such as 25 keep no decimals.
+    /// </summary>
+    private void FreshProgressText(float progress)
+    {
+        mViewObj.TextProgress.text = LangMgr.GetTextFormat("探索进度：{0}%", progress.ToString("0.#"));
     }
 
     /// <summary>
@@ -537,13 +553,12 @@
             return;
         }
 
-        // The progress is read again from local data here, by the same formula as in Init, and the
-        // value is also passed to the event popup.
+        // The progress is read again from local data here, by the same helper as in Init. The label
+        // shows it rounded, while the event popup still gets the unrounded value.
         TravelProgressInfo travelProgressInfo = PlayerPrefsBridge.Instance.DevelopAccessor.TravelProgressInfo;
         CTravel cTravel2 = CTravel.Fetcher.GetCTravelNoCopy(travelProgressInfo.CurTravelIdx);
-        CTeamLevelUp teamLevelUp = CTeamLevelUp.Fetcher.GetCTeamLevelUpByNoCopy(travelProgressInfo.TravelTeamLevel);
-        float progress = (float)(travelProgressInfo.TravelProgress * 100) / teamLevelUp.TravelNum;
-        mViewObj.TextProgress.text = LangMgr.GetTextFormat("探索进度：{0}%", progress);
+        float progress = GetTravelProgress(travelProgressInfo);
+        FreshProgressText(progress);
         CTravelSmallEvent smallTravelEvent = CTravelSmallEvent.Fetcher.GetCTravelSmallEventNoCopy(msg.SmallEventId);
         // With an unknown small event, no description is appended and no popup opens. A battle
         // event gets the description without the popup, because this already runs after the battle
